Five of the garden walk tables (event members count, event synthesis, home, omikuji and diet) go stale after first use. When one is requested again, its duration still reflects where the avatar stood the first time, and its completion callback is still the first name passed. The avatar then walks too fast or too slowly, or jumps if it first stood on the destination, and a new callback name is silently ignored. Every request should give a duration and callback matching its own arguments. Destinations, easing, walking speed and the sharing of each table should stay as they are.

Each of these five methods fills a static Hashtable when its Count is zero and hands the same instance back afterwards. The first fill writes all seven entries, including "time", computed from the avatar's local position, and "oncomplete", taken from coroutineName. Once the table has entries, the else branch only removes and re-adds "oncompletetarget". The avatarObj and coroutineName arguments are accepted on those later calls and have no effect at all. The comment above GetHashMoveToEventMembersCount says as much, and contrasts it with the NPC and water tables.

That is wrong for "time" because it is a distance divided by SPEED_AVATAR, which only means constant speed if the distance is the one about to be walked. Take GetHashMoveToEventMembersCount, which heads for (-114, 231). If the first call finds the avatar at (-114, 131), the distance is 100 and "time" is 100 / SPEED_AVATAR. If a later call finds it at (-114, -69), the distance is 300, yet the table still says 100 / SPEED_AVATAR, so the walk runs at three times the intended speed. With the new lines the second call stores 300 / SPEED_AVATAR.

The sharpest case is a first call made while the avatar already stands on the destination. For GetHashMoveToHome that is (30, 382): the distance is 0, "time" becomes 0, and it stays 0 for every later call. Asking again from (30, 82) still yields 0, where 300 / SPEED_AVATAR is right. One unlucky starting position therefore spoils that walk for as long as the static table lives.

The callback name has the same flaw. If a table is first requested with one coroutineName and later with another, the target object is swapped but the old method name remains, so the finished move would send the old name to the new object. The callers I know of pass a fixed name per method, so this is probably latent today, but the signature promises something the body does not do.

The smallest fix would be to put two more assignments in each else branch. I prefer to split the entries by nature instead: "x", "y", "islocal" and "easetype" are constant and stay inside the Count check, while "time", "oncomplete" and "oncompletetarget" depend on the arguments and are assigned after it on every call. Then there is one expression for the duration per method rather than two copies that can drift apart, and the first call and the later ones run the same statements. The indexer both inserts and replaces, so the Remove and Add pair is no longer needed.

The split also repairs a half-filled table. At present, if the first call gets a null avatarObj, "x" and "y" are added and then the distance expression throws. The next call sees a Count of 2, goes to the else branch and returns a table with no "time", "islocal", "easetype" or "oncomplete". With the fixed entries written first, the same bad call still throws, but all four of them are already in place and the next good call completes the table.

There is a cost on the other side. A later call with a null avatarObj gets away with it now, because the else branch never touches the avatar; it will throw a NullReferenceException, exactly as a first call does. I accept that, since a duration cannot be worked out without a position, and quietly returning the old one is the fault I am removing. The screens pass their avatar root or avatar object here, so I do not expect a legitimate caller to hit it.

Sharing deserves some care. I keep returning the same static instance, because callers hold on to the tables and write into them: GardenAvatar recomputes the time entry itself from the stored x and y, and Screen_Garden overwrites the completion name on a table it holds. Those writes still work on what they hold. What changes is that a fresh request to one of these five methods resets both entries to match its arguments, where until now such an override survived. If iTween reads the callback name from the table only when a move ends, a request made during a move would also affect that move; that still has to be checked, though the callback target is already exposed in the same way.

The comments have to follow, since all five describe or refer to the first-fill-only behaviour. I explain the split once, above GetHashMoveToEventMembersCount, and let the other four refer to it with their own destination. The remark that the diet point is 20 units above the omikuji point stays true and is worth keeping.

A test should call each method twice, moving the avatar and changing the name and target in between, and check that the same instance comes back with "time" equal to the new distance over SPEED_AVATAR and with the new name and target. It should also start one case on the destination, to pin that a zero duration does not stick, and one with a null avatar followed by a valid one, expecting all seven entries afterwards. "x" and "y" must remain floats, because callers cast them to float.

@@ -223,102 +223,86 @@
 		}
 		
 		/// <summary>
-		/// Unlike the NPC and water tables, later calls only replace "oncompletetarget". "time" and
-		/// "oncomplete" keep the values from the first call, so the avatar position and
-		/// coroutineName passed afterwards do not change them.
+		/// The first call adds only the fixed entries: the point (-114, 231), "islocal" and
+		/// "easetype". "time", "oncomplete" and "oncompletetarget" are written on every call, so the
+		/// shared table always matches the avatar position and coroutineName just passed.
 		/// </summary>
 		public static System.Collections.Hashtable GetHashMoveToEventMembersCount( UnityEngine.GameObject avatarObj, UnityEngine.GameObject coroutineObj, string coroutineName ){
 			if( hashTree.Count <= 0 ){
 				hashTree.Add( "x", -114f );
 				hashTree.Add( "y", 231f );
-				hashTree.Add( "time", UnityEngine.Vector2.Distance( new UnityEngine.Vector3(-114f, 231f, 0f), avatarObj.transform.localPosition ) / SPEED_AVATAR );
 				hashTree.Add( "islocal", true );
 				hashTree.Add( "easetype", iTween.EaseType.linear );
-				hashTree.Add( "oncomplete", coroutineName );
-				hashTree.Add( "oncompletetarget", coroutineObj );
-			}else{
-				hashTree.Remove( "oncompletetarget" );
-				hashTree.Add( "oncompletetarget", coroutineObj );
-			}
+			}
+			hashTree["time"] = UnityEngine.Vector2.Distance( new UnityEngine.Vector3(-114f, 231f, 0f), avatarObj.transform.localPosition ) / SPEED_AVATAR;
+			hashTree["oncomplete"] = coroutineName;
+			hashTree["oncompletetarget"] = coroutineObj;
 			return hashTree;
 		}
 		
 		/// <summary>
-		/// Same first-fill-only pattern as GetHashMoveToEventMembersCount, toward (-75, 425); after
-		/// the first call only "oncompletetarget" follows the arguments.
+		/// Same split as GetHashMoveToEventMembersCount, toward (-75, 425): fixed entries once, the
+		/// entries that depend on the arguments on every call.
 		/// </summary>
 		public static System.Collections.Hashtable GetHashMoveToEventSynthesis( UnityEngine.GameObject avatarObj, UnityEngine.GameObject coroutineObj, string coroutineName ){
 			if( hashEventTree.Count <= 0 ){
 				hashEventTree.Add( "x", -75f );
 				hashEventTree.Add( "y", 425f );
-				hashEventTree.Add( "time", UnityEngine.Vector2.Distance( new UnityEngine.Vector3(-75f, 425f, 0f), avatarObj.transform.localPosition ) / SPEED_AVATAR );
 				hashEventTree.Add( "islocal", true );
 				hashEventTree.Add( "easetype", iTween.EaseType.linear );
-				hashEventTree.Add( "oncomplete", coroutineName );
-				hashEventTree.Add( "oncompletetarget", coroutineObj );
-			}else{
-				hashEventTree.Remove( "oncompletetarget" );
-				hashEventTree.Add( "oncompletetarget", coroutineObj );
-			}
+			}
+			hashEventTree["time"] = UnityEngine.Vector2.Distance( new UnityEngine.Vector3(-75f, 425f, 0f), avatarObj.transform.localPosition ) / SPEED_AVATAR;
+			hashEventTree["oncomplete"] = coroutineName;
+			hashEventTree["oncompletetarget"] = coroutineObj;
 			return hashEventTree;
 		}
 		
 		/// <summary>
-		/// Same first-fill-only pattern, toward (30, 382); "time" stays based on where the avatar
-		/// stood at the first call.
+		/// Same split as GetHashMoveToEventMembersCount, toward (30, 382).
 		/// </summary>
 		public static System.Collections.Hashtable GetHashMoveToHome( UnityEngine.GameObject avatarObj, UnityEngine.GameObject coroutineObj, string coroutineName ){
 			if( hashHome.Count <= 0 ){
 				hashHome.Add( "x", 30f );
 				hashHome.Add( "y", 382f );
-				hashHome.Add( "time", UnityEngine.Vector2.Distance( new UnityEngine.Vector3(30f, 382f, 0f), avatarObj.transform.localPosition ) / SPEED_AVATAR );
 				hashHome.Add( "islocal", true );
 				hashHome.Add( "easetype", iTween.EaseType.linear );
-				hashHome.Add( "oncomplete", coroutineName );
-				hashHome.Add( "oncompletetarget", coroutineObj );
-			}else{
-				hashHome.Remove( "oncompletetarget" );
-				hashHome.Add( "oncompletetarget", coroutineObj );
-			}
+			}
+			hashHome["time"] = UnityEngine.Vector2.Distance( new UnityEngine.Vector3(30f, 382f, 0f), avatarObj.transform.localPosition ) / SPEED_AVATAR;
+			hashHome["oncomplete"] = coroutineName;
+			hashHome["oncompletetarget"] = coroutineObj;
 			return hashHome;
 		}
 		
 		/// <summary>
-		/// Same first-fill-only pattern, toward (80, 225).
+		/// Same split as GetHashMoveToEventMembersCount, toward (80, 225).
 		/// </summary>
 		public static System.Collections.Hashtable GetHashMoveToOmikuji( UnityEngine.GameObject avatarObj, UnityEngine.GameObject coroutineObj, string coroutineName ){
 			if( hashOmikuji.Count <= 0 ){
 				hashOmikuji.Add( "x", 80f );
 				hashOmikuji.Add( "y", 225f );
-				hashOmikuji.Add( "time", UnityEngine.Vector2.Distance( new UnityEngine.Vector3(80f, 225f, 0f), avatarObj.transform.localPosition ) / SPEED_AVATAR );
 				hashOmikuji.Add( "islocal", true );
 				hashOmikuji.Add( "easetype", iTween.EaseType.linear );
-				hashOmikuji.Add( "oncomplete", coroutineName );
-				hashOmikuji.Add( "oncompletetarget", coroutineObj );
-			}else{
-				hashOmikuji.Remove( "oncompletetarget" );
-				hashOmikuji.Add( "oncompletetarget", coroutineObj );
-			}
+			}
+			hashOmikuji["time"] = UnityEngine.Vector2.Distance( new UnityEngine.Vector3(80f, 225f, 0f), avatarObj.transform.localPosition ) / SPEED_AVATAR;
+			hashOmikuji["oncomplete"] = coroutineName;
+			hashOmikuji["oncompletetarget"] = coroutineObj;
 			return hashOmikuji;
 		}
 		
 		/// <summary>
-		/// Same first-fill-only pattern, toward (80, 245), 20 units above the point used by
-		/// GetHashMoveToOmikuji.
+		/// Same split as GetHashMoveToEventMembersCount, toward (80, 245), 20 units above the point
+		/// used by GetHashMoveToOmikuji.
 		/// </summary>
 		public static System.Collections.Hashtable GetHashMoveToDiet( UnityEngine.GameObject avatarObj, UnityEngine.GameObject coroutineObj, string coroutineName ){
 			if( hashDiet.Count <= 0 ){
 				hashDiet.Add( "x", 80f );
 				hashDiet.Add( "y", 245f );
-				hashDiet.Add( "time", UnityEngine.Vector2.Distance( new UnityEngine.Vector3(80f, 245f, 0f), avatarObj.transform.localPosition ) / SPEED_AVATAR );
 				hashDiet.Add( "islocal", true );
 				hashDiet.Add( "easetype", iTween.EaseType.linear );
-				hashDiet.Add( "oncomplete", coroutineName );
-				hashDiet.Add( "oncompletetarget", coroutineObj );
-			}else{
-				hashDiet.Remove( "oncompletetarget" );
-				hashDiet.Add( "oncompletetarget", coroutineObj );
-			}
+			}
+			hashDiet["time"] = UnityEngine.Vector2.Distance( new UnityEngine.Vector3(80f, 245f, 0f), avatarObj.transform.localPosition ) / SPEED_AVATAR;
+			hashDiet["oncomplete"] = coroutineName;
+			hashDiet["oncompletetarget"] = coroutineObj;
 			return hashDiet;
 		}
 	}
